The guide history can only be read as raw DataSets today. Every caller has to know the result table names and the column layout, and has to convert the values itself. The class has typed properties for one history entry, including a read-only registration date, but nothing in it ever fills them, so they are useless outside the class. I want typed reads of the history:

- per guide,
- per box guide,
- per order.

I also want the current (latest) state of a guide and order, and every time a guide passed through a given state. Existing DataSet methods must keep working unchanged.

The class is two things at once. Its static members, apart from ImagePedido, are thin wrappers over the ENV_ stored procedures. Its instance members describe one state entry of a guide: office, consecutive, state code, state name, registration date and assigned user. The read methods (TraerHistoricoGuia, TraerHistoricoGuiaBox and TraerHistoricoPedido) fill a DataSet under a fixed table name and hand it back. Nothing ever turns a row of that table into a HistoricoGuia. FechaRegistro has no setter, and its own comment says only code inside the class can fill the backing field, yet no code inside the class does. As things stand, every HistoricoGuia anyone creates has FechaRegistro at DateTime.MinValue.

That mismatch is the gap. A caller wanting "what state is this guide in now" has to do several things itself: call TraerHistoricoGuia, know the table is called ENV_HISTORICOGUIA, know the column names, handle DBNull, convert types and find the latest date. Each caller probably repeats that, and each can get the table name or the null handling slightly wrong. The typed properties exist exactly to avoid this.

I want a way to build an entry from a DataRow, since that is the one place that can legitimately set fecFechaEstado_l. I will add a public constructor taking a DataRow next to the empty one. It reads each field from a column named like the parameter the procedures use for it: CODOFI, CONGUI, CODEST, NOMEST, FECREGEST and CODASIG. That naming is an inference from the parameters, and it still has to be checked against the listing procedures' result sets. To make the inference safe, a column that is missing or holds DBNull leaves the field at its default rather than throwing. The defaults are null for the strings, 0 for the ints and DateTime.MinValue for the date. MinValue matches the "nothing found" sentinel TraerFechaHoraRegistroGuia already returns, so callers have a single convention for "no date".

I considered reading columns by position instead of by name. The three listing procedures differ in what they return, and the order listing probably carries extra order columns. Positional access would silently misassign fields if any procedure's column order changed, while a name lookup either finds the right value or leaves a visible default. I also considered failing hard on a missing column. That would make the pedido listing unusable if it lacks, say, CODASIG, even though everything else in the row is fine.

The reading itself goes into three small private helpers for text, integer and date. They share one check for "column exists and is not DBNull". Text is taken with Convert.ToString and not trimmed, because I do not know whether any of these columns are fixed-width. Trimming would change values a caller may compare against what they stored through AdicionarEstado.

On top of the constructor sits one private conversion from a DataSet and table name to a List of HistoricoGuia. It returns an empty list when the DataSet is null or does not contain the table. That matters because SqlDataAdapter.Fill only creates the named table when the procedure actually returns a result set. An empty result set still produces the table with its schema and zero rows, which also converts to an empty list. Rows keep the order the procedure returns them in. I do not re-sort, because the procedures probably already order by date, and a caller may rely on that order for display.

The three public listing methods then each call the existing DataSet method with the same arguments and convert its table: ENV_HISTORICOGUIA, ENV_HISTORICOGUIABOX and ENV_GETLISTADOHISTORICOPEDIDO respectively. Wrapping the existing methods rather than duplicating their command setup keeps one place for parameter sizes and the -1 visibility rule. That rule sends no @INDVISCLI when the caller passes -1, and the bit otherwise, so the typed methods inherit it for free. The existing methods stay byte for byte the same, so current callers get exactly the DataSets they get today.

For the current state I add TraerUltimoEstado for a guide and TraerUltimoEstadoPedido for an order. Both go through a private helper that walks a list and keeps the entry with the greatest FechaRegistro. I choose the maximum date instead of simply taking the last row. That way the answer does not depend on an ordering I have not confirmed. On equal dates the helper compares with >=, so the entry listed later wins, which matches reading the history top to bottom. An empty history yields null, not an empty object, so a caller cannot mistake "no history" for a state with code 0.

One subtlety is entries whose FECREGEST came back as DBNull. Those carry DateTime.MinValue and can never beat a dated entry. They can only be chosen when every entry is undated, and then the last one listed is returned. That seems the least surprising behaviour.

The last addition answers "when did this guide pass through state X". It lists the guide's history with visibility -1, so internal states are included too, and keeps the entries whose Estado equals the requested code. It returns all of them, not just one, because a guide can plausibly re-enter a state, for instance a retry after a failed delivery. TraerFechaHoraRegistroGuia already answers the narrower question for the initial state through an output parameter, and I leave it as it is.

Take as an example a guide whose listing returns two rows. The first has CODEST 1 and FECREGEST 2024-03-01 08:00. The second has CODEST 5 and FECREGEST 2024-03-02 10:30. Today a caller gets a DataSet whose ENV_HISTORICOGUIA table has those two rows, and everything else is up to them. With the new members, the guide listing returns two HistoricoGuia objects with Estado 1 and 5, and FechaRegistro holds those two timestamps. The latest-state method returns the Estado 5 entry. Asking for state 1 gives a one-element list whose FechaRegistro is 2024-03-01 08:00. For a guide with no rows, the DataSet is the same as today, the list is empty and the latest state is null.

The documentation also needs mending. The FechaRegistro comment has to say the date is filled by the DataRow constructor from FECREGEST. Without that, its claim that only class code can fill it reads as if nothing ever does. The class summary should mention that entries can now be built from the history listings. A new using for System.Collections.Generic is needed for List.

Tests should pin down several things. A DataTable with all six columns produces an entry with every property set, including FechaRegistro. A table missing CODASIG, or with DBNull in FECREGEST, gives 0 and DateTime.MinValue without throwing. A DataSet without the named table converts to an empty list. The latest-state selection should pick the greatest date regardless of row order, pick the later row on a tie, and return null for an empty list. The state filter should return every matching entry in listing order. The column names against the real procedures are the one thing that needs an integration check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// Holds one state entry of a guide's history; the static members read and write that history
-  /// through ENV_ stored procedures.
+  /// through ENV_ stored procedures. Entries can be built from the rows of the history listings,
+  /// either one by one through the DataRow constructor or as typed lists for a guide, a box guide
+  /// or an order.
   /// </summary>
   public class HistoricoGuia
   {
@@ -26,7 +29,8 @@
     public string ConsecutivoGuia { get { return strConsecutivoGuia_l; } set { strConsecutivoGuia_l = value; } }
     public int Estado { get { return intCodigoEstado_l; } set { intCodigoEstado_l = value; } }
     /// <summary>
-    /// Read-only: there is no setter, so only code inside this class can fill the backing field.
+    /// Read-only: there is no setter. The DataRow constructor fills it from the FECREGEST column;
+    /// entries built otherwise, or rows where FECREGEST is missing or DBNull, keep DateTime.MinValue.
     /// </summary>
     public DateTime FechaRegistro { get { return fecFechaEstado_l; } }
     public string NombreEstado { get { return strNombreEstado_l; } set { strNombreEstado_l = value; } }
@@ -35,6 +39,22 @@
     #region Constructores
     public HistoricoGuia()
     {
+    }
+
+    /// <summary>
+    /// Builds an entry from one row of a history listing. Each field is read from the column named
+    /// like the parameter the ENV_ procedures use for it (CODOFI, CONGUI, CODEST, NOMEST, FECREGEST,
+    /// CODASIG). A missing column or a DBNull value leaves the field at its default: null for text,
+    /// 0 for numbers and DateTime.MinValue for the date.
+    /// </summary>
+    public HistoricoGuia(DataRow drwFila_p)
+    {
+      strCodigoOficina_l = LeerTexto(drwFila_p, "CODOFI");
+      strConsecutivoGuia_l = LeerTexto(drwFila_p, "CONGUI");
+      intCodigoEstado_l = LeerEntero(drwFila_p, "CODEST");
+      strNombreEstado_l = LeerTexto(drwFila_p, "NOMEST");
+      fecFechaEstado_l = LeerFecha(drwFila_p, "FECREGEST");
+      intUsuarioAsignado_l = LeerEntero(drwFila_p, "CODASIG");
     }
     #endregion
     #region Metodos
@@ -243,6 +263,17 @@
     }
 
     /// <summary>
+    /// Typed form of TraerHistoricoGuia: one entry per row of ENV_HISTORICOGUIA, in the order the
+    /// procedure returns them, with FechaRegistro filled. The same -1 rule applies to visibility.
+    /// An empty list means the guide has no history.
+    /// </summary>
+    public static List<HistoricoGuia> ListarHistoricoGuia(string strOficina_p, string strConsecutivo_p, int intVisibleCliente_p)
+    {
+      DataSet dtsDataSet = TraerHistoricoGuia(strOficina_p, strConsecutivo_p, intVisibleCliente_p);
+      return ConvertirTabla(dtsDataSet, "ENV_HISTORICOGUIA");
+    }
+
+    /// <summary>
     /// Same as TraerHistoricoGuia but against the box procedure; the result table is
     /// ENV_HISTORICOGUIABOX.
     /// </summary>
@@ -274,6 +305,16 @@
     }
 
     /// <summary>
+    /// Typed form of TraerHistoricoGuiaBox: one entry per row of ENV_HISTORICOGUIABOX, in the order
+    /// the procedure returns them.
+    /// </summary>
+    public static List<HistoricoGuia> ListarHistoricoGuiaBox(string strOficina_p, string strConsecutivo_p, int intVisibleCliente_p)
+    {
+      DataSet dtsDataSet = TraerHistoricoGuiaBox(strOficina_p, strConsecutivo_p, intVisibleCliente_p);
+      return ConvertirTabla(dtsDataSet, "ENV_HISTORICOGUIABOX");
+    }
+
+    /// <summary>
     /// Looks history up by order number rather than by office and consecutive. The same -1 rule
     /// applies to visibility.
     /// </summary>
@@ -299,6 +340,16 @@
       DataSet dtsDataSet = new DataSet();
       adpDataAdapter.Fill(dtsDataSet, "ENV_GETLISTADOHISTORICOPEDIDO");
       return dtsDataSet;
+    }
+
+    /// <summary>
+    /// Typed form of TraerHistoricoPedido: one entry per row of ENV_GETLISTADOHISTORICOPEDIDO, in
+    /// the order the procedure returns them. Columns the order listing lacks keep their defaults.
+    /// </summary>
+    public static List<HistoricoGuia> ListarHistoricoPedido(string strPedido_p, int intVisibleCliente_p)
+    {
+      DataSet dtsDataSet = TraerHistoricoPedido(strPedido_p, intVisibleCliente_p);
+      return ConvertirTabla(dtsDataSet, "ENV_GETLISTADOHISTORICOPEDIDO");
     }
 
     /// <summary>
@@ -379,6 +430,39 @@
         return Convert.ToDateTime(prmFECREGEST.Value);
 
       return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the entry of a guide with the latest FechaRegistro, or null when the guide has no
+    /// history. On equal dates the entry listed later wins. The same -1 rule applies to visibility.
+    /// </summary>
+    public static HistoricoGuia TraerUltimoEstado(string strOficina_p, string strConsecutivo_p, int intVisibleCliente_p)
+    {
+      return SeleccionarUltimo(ListarHistoricoGuia(strOficina_p, strConsecutivo_p, intVisibleCliente_p));
+    }
+
+    /// <summary>
+    /// Same as TraerUltimoEstado but for the history of an order.
+    /// </summary>
+    public static HistoricoGuia TraerUltimoEstadoPedido(string strPedido_p, int intVisibleCliente_p)
+    {
+      return SeleccionarUltimo(ListarHistoricoPedido(strPedido_p, intVisibleCliente_p));
+    }
+
+    /// <summary>
+    /// Every entry of a guide whose state code is intCodigoEstado_p, in listing order and regardless
+    /// of client visibility. A guide can pass through a state more than once, so all matches are
+    /// returned; the list is empty when the guide never reached that state.
+    /// </summary>
+    public static List<HistoricoGuia> ListarEntradasEstado(string strOficina_p, string strConsecutivo_p, int intCodigoEstado_p)
+    {
+      List<HistoricoGuia> lstEntradas = new List<HistoricoGuia>();
+      foreach (HistoricoGuia objEntrada in ListarHistoricoGuia(strOficina_p, strConsecutivo_p, -1))
+      {
+        if (objEntrada.Estado == intCodigoEstado_p)
+          lstEntradas.Add(objEntrada);
+      }
+      return lstEntradas;
     }
 
     /// <summary>
@@ -408,6 +492,63 @@
       }
 
     }
+
+    /// <summary>
+    /// Turns the named table of a listing into entries, keeping row order. A null DataSet, or one
+    /// without the table (the procedure returned no result set), gives an empty list.
+    /// </summary>
+    private static List<HistoricoGuia> ConvertirTabla(DataSet dtsDataSet_p, string strTabla_p)
+    {
+      List<HistoricoGuia> lstHistorico = new List<HistoricoGuia>();
+      if (dtsDataSet_p == null || !dtsDataSet_p.Tables.Contains(strTabla_p))
+        return lstHistorico;
+
+      foreach (DataRow drwFila in dtsDataSet_p.Tables[strTabla_p].Rows)
+        lstHistorico.Add(new HistoricoGuia(drwFila));
+
+      return lstHistorico;
+    }
+
+    /// <summary>
+    /// Picks the entry with the greatest FechaRegistro; on ties the later one in the list. Null for
+    /// an empty list.
+    /// </summary>
+    private static HistoricoGuia SeleccionarUltimo(List<HistoricoGuia> lstHistorico_p)
+    {
+      HistoricoGuia objUltimo = null;
+      foreach (HistoricoGuia objEntrada in lstHistorico_p)
+      {
+        if (objUltimo == null || objEntrada.FechaRegistro >= objUltimo.FechaRegistro)
+          objUltimo = objEntrada;
+      }
+      return objUltimo;
+    }
+
+    private static bool TieneValor(DataRow drwFila_p, string strColumna_p)
+    {
+      return drwFila_p.Table.Columns.Contains(strColumna_p) && drwFila_p[strColumna_p] != DBNull.Value;
+    }
+
+    private static string LeerTexto(DataRow drwFila_p, string strColumna_p)
+    {
+      if (!TieneValor(drwFila_p, strColumna_p))
+        return null;
+      return Convert.ToString(drwFila_p[strColumna_p]);
+    }
+
+    private static int LeerEntero(DataRow drwFila_p, string strColumna_p)
+    {
+      if (!TieneValor(drwFila_p, strColumna_p))
+        return 0;
+      return Convert.ToInt32(drwFila_p[strColumna_p]);
+    }
+
+    private static DateTime LeerFecha(DataRow drwFila_p, string strColumna_p)
+    {
+      if (!TieneValor(drwFila_p, strColumna_p))
+        return DateTime.MinValue;
+      return Convert.ToDateTime(drwFila_p[strColumna_p]);
+    }
     #endregion
   }
 }
